The Redshift console presents a cluster's address as one endpoint, host:port/database, but pasting that into the server name of an Amazon Redshift connector does not work: the whole text is used as the host. Let the server name accept such an endpoint, with the database part optional. A port in the endpoint should win over the port setting; a database in it should apply only when the database name is blank. Generated documentation should list the separate values actually used. The stored server name must stay as typed, and server names of any other shape must behave as today.

GetConnectionString hands ServerName to the builder's Host untouched, and the only special case is a blank name, which becomes localhost. Port and Database come from their own settings. Nothing looks inside the server name, so an endpoint copied whole from the console ends up as a host that cannot be resolved, and the user has to take it apart by hand.

Take a connector with ServerName "warehouse:5439/dev", a blank DatabaseName and Port at its initial 5439. Today Host is "warehouse:5439/dev", Port is 5439 and Database is blank. With the new behaviour Host is "warehouse", Port is 5439 and Database is "dev". A plain "warehouse" gives the same three values before and after, because it contains no port and so is not treated as an endpoint.

I could split the text in the ServerName setter and spread the pieces over Port and DatabaseName. I prefer not to. A setter that writes to other properties depends on the order of assignment: any code that sets the server name first and the port afterwards would overwrite what the endpoint said. It would also change what gets saved. Working out the effective values at the moment of use leaves all the settings exactly as the user entered them, so the stored attributes keep their meaning.

Precedence needs a decision. The port field starts at 5439, so a connector cannot tell a port the user chose from one that was simply there. If the setting won, "warehouse:5440/dev" on a fresh connector would go to 5439, which is plainly not what was typed. So the endpoint's port wins. The database is different: a non-blank DatabaseName is a deliberate choice, and people often paste the cluster's default endpoint while working in another database. There the setting wins, and the endpoint only fills a blank. With DatabaseName "sales", the example above connects to "sales" on host "warehouse".

The recognised shape has to be narrow, because ServerName is passed through verbatim today and some unusual values may be in use. I require a host without colons, slashes, commas or whitespace, then a colon, one to five digits, and optionally a slash with a database. An IPv6 address such as "::1" does not match, nor does a comma-separated list of hosts, nor a socket path that begins with a slash. All of these continue to reach the builder as they are. A bare "warehouse/dev" is left alone too, since the endpoint form always has a port and a slash by itself is too weak a signal.

Five digits can still exceed the valid range, so "warehouse:99999" needs handling. I treat a port outside 1 to 65535 as not being an endpoint, and the text goes through unchanged as it does now. That avoids introducing a new exception from this connector, and the user still sees the failure against the text they typed. Whitespace around a pasted endpoint is trimmed before matching, but a name that does not match is returned untrimmed, so existing values are not altered.

An endpoint with nothing after the port, or with only a trailing slash, must not disturb the database setting. In that case I keep DatabaseName as it is, including null, rather than substituting an empty string. When Port is null and the endpoint has a port, the endpoint's value is used; when neither has one, the builder keeps its own default, as the existing comment describes. The comments on the port field and in Read, which say a null port always goes to that default, need a qualification.

The documentation table is the other consumer. It prints ServerName, Port and DatabaseName directly, so for "warehouse:5440/dev" with the default port it would show a Server row containing the endpoint and a Port row of 5439, contradicting the connection actually made. It should use the same resolution as GetConnectionString, which is why the logic belongs in one private method shared by both. User name and password remain out of the table.

The settings comparison works on the settings themselves, and I leave that alone. A connector holding an endpoint and one holding the same target as separate fields therefore count as different, which is the cautious answer. RedshiftCapsuleRouter works with this connector type and a user name and password capsule, so it probably has no interest in how the host is written.

Tests should pin the connection string for the plain name, the full endpoint, the endpoint without a database, and the one with a trailing slash. They should also cover both precedence rules, a null Port combined with an endpoint, an out-of-range port, "::1" and a comma-separated list. One more case should check that ServerName still reads back as typed after GetConnectionString has run, and another that the documentation rows match the resolved values.

@@ -4,8 +4,11 @@
  * GetFactory together give the database base class what it needs to open connections. Read, Save
  * and Clone carry server, port, database, user, password and the SSL flag through XML attributes.
  * AreConnectionSettingsEqual compares the connector name and every setting except the password.
+ * The server name may also hold a full endpoint, host:port/database. It is stored as typed and
+ * taken apart only when the connection string or the documentation is produced.
  */
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -24,11 +27,19 @@
     [CapsuleCapableConnector(typeof(RedshiftCapsuleRouter))]
     public class RedshiftDataConnector : DbDataConnectorBase
     {
+        /// <summary>
+        /// Matches host:port with an optional /database. IPv6 addresses, host lists and socket paths
+        /// do not match.
+        /// </summary>
+        private static readonly Regex EndpointPattern =
+            new Regex(@"^(?<host>[^:/,\s]+):(?<port>[0-9]{1,5})(/(?<database>[^/]*))?$");
+
         private bool useSSL = false;
         private string serverName = string.Empty;
         /// <summary>
         /// 5439 applies only to a newly constructed connector. Read overwrites it with the nullable
-        /// attribute value, and a null port leaves the choice to the Npgsql builder.
+        /// attribute value, and a null port leaves the choice to the Npgsql builder unless the
+        /// server name carries a port.
         /// </summary>
         private int? port = 5439;
         private string userName = string.Empty;
@@ -39,11 +50,12 @@
         public RedshiftDataConnector() { }
 
         /// <summary>
-        /// Server name
+        /// Server name, or a full endpoint in the form host:port/database, where the database part
+        /// is optional
         /// </summary>
         public string ServerName { get => serverName; set => serverName = value; }
         /// <summary>
-        /// Port number
+        /// Port number. A port given in the server name takes precedence
         /// </summary>
         public int? Port { get => port; set => port = value; }
         /// <summary>
@@ -62,12 +74,14 @@
         /// <inheritdoc />
         public override string GetConnectionString()
         {
+            ResolveEndpoint(out var host, out var endpointPort, out var database);
+
             // A blank server name falls back to localhost. SSL is either Prefer, which encrypts
             // when the server offers it, or Disable, and never Require.
             var builder = new NpgsqlConnectionStringBuilder()
             {
-                Host = !string.IsNullOrWhiteSpace(this.ServerName) ? this.ServerName : "localhost",
-                Database = this.DatabaseName,
+                Host = !string.IsNullOrWhiteSpace(host) ? host : "localhost",
+                Database = database,
                 Username = this.UserName,
                 Password = this.Password,
                 ServerCompatibilityMode = ServerCompatibilityMode.Redshift,
@@ -76,8 +90,8 @@
 
             // Without a port the builder keeps its own default, which is PostgreSQL's 5432 rather
             // than Redshift's 5439.
-            if (Port.HasValue)
-                builder.Port = Port.Value;
+            if (endpointPort.HasValue)
+                builder.Port = endpointPort.Value;
 
             // Applied last, after all the standard keys above are already in place on the builder.
             AddCustomPropertiesToBuilder(builder);
@@ -90,6 +104,36 @@
             // Returns the shared Npgsql provider instance rather than creating a factory.
             return NpgsqlFactory.Instance;
         }
+
+        /// <summary>
+        /// Gets the host, port and database to use, taking apart a server name that holds a full
+        /// endpoint. Any other server name is returned as is, together with the port and database
+        /// settings.
+        /// </summary>
+        private void ResolveEndpoint(out string host, out int? endpointPort, out string database)
+        {
+            host = this.ServerName;
+            endpointPort = this.Port;
+            database = this.DatabaseName;
+
+            var match = EndpointPattern.Match((this.ServerName ?? string.Empty).Trim());
+            if (!match.Success)
+                return;
+
+            // Five digits can exceed the valid range. Such a name is not treated as an endpoint.
+            var parsedPort = int.Parse(match.Groups["port"].Value);
+            if (parsedPort < 1 || parsedPort > 65535)
+                return;
+
+            // The endpoint's port wins, because the port setting may be just the initial 5439.
+            host = match.Groups["host"].Value;
+            endpointPort = parsedPort;
+
+            // A database name that was set explicitly wins over the one in the endpoint.
+            var endpointDatabase = match.Groups["database"].Value;
+            if (string.IsNullOrWhiteSpace(database) && endpointDatabase.Length > 0)
+                database = endpointDatabase;
+        }
         
         /// <inheritdoc />
         public override void Read(XElement data)
@@ -97,7 +141,8 @@
             base.Read(data);
             this.ServerName = XmlUtil.GetXAttributeValue(data, XConstants.RedshiftServerNameAttrName, true, false);
             // Unlike the field initializer, this may leave Port null. In that case Save omits the
-            // port attribute and GetConnectionString falls back to the builder's default.
+            // port attribute and GetConnectionString falls back to the builder's default, unless
+            // the server name carries a port.
             this.Port = XmlUtil.GetXAttributeNullableIntValue(data, XConstants.RedshiftPortAttrName);
             // DatabaseName belongs to the base class, but this connector reads and writes it under
             // its own Redshift attribute name.
@@ -171,12 +216,13 @@
             table.AddRow(new[] { "Attribute", "Value" });
 
             // table values
-            table.AddRow(new[] { "Server", this.ServerName });
-            // The port row appears only when a port is set; user name and password are never
-            // documented.
-            if (Port.HasValue)
-                table.AddRow(new[] { "Port", this.Port.ToString() });
-            table.AddRow(new[] { "Database", this.DatabaseName });
+            ResolveEndpoint(out var host, out var endpointPort, out var database);
+            table.AddRow(new[] { "Server", host });
+            // The port row appears only when a port is set, here or in the server name; user name
+            // and password are never documented.
+            if (endpointPort.HasValue)
+                table.AddRow(new[] { "Port", endpointPort.ToString() });
+            table.AddRow(new[] { "Database", database });
             table.AddRow(new[] { "Use SSL", ContractsUtil.BoolToYesNo(this.UseSSL) });
         }
     }
